The music setting has weaker coverage than the sensitivity setting. Sensitivity is checked across a restart, but music is only checked within one session. Nothing pins what the slider shows and what the mixer gets when nothing has been saved yet, at full volume, or when a value above the top of the slider is requested. Every music check also reads the mixer through a call whose success is never checked, so a renamed mixer parameter could let a check pass on a stale value. The music tests should cover these cases and should fail clearly when the mixer cannot be read.

The lobby tests cover two settings: sensitivity and music. For sensitivity, `SensitivityIsShownSetAndSavedForTheNextStart` slides the value to 3 and calls `Commands.Start()`. It then opens Settings again and checks that both the slider and `GameData.sensitivity` still read 3, so the claim that the value outlasts a restart is actually tested. Music gets only `MusicSliderSetsTheMixerInDecibelsAndSavesIt` and the last part of `SlidersClampTheirValueAndShowTheMusicInPercent`. These check the label, the mixer in decibels and the stored linear value, but always inside one session. No test shows that a stored music volume is applied again on the next start. Yet the stored value exists only to be read back.

The way the mixer is read is a second problem. Each music check calls `Scenes.Mixer.GetFloat("MusicVolume", out float ...)` and throws away the bool it returns. If the exposed parameter were renamed or dropped from the mixer, `GetFloat` would return false and the out value would be 0. The silence check expects −80 and the half check expects about −6.02, so a 0 would fail them, though with a confusing message about numbers rather than a missing parameter. A check expecting 0 dB would pass on that 0. Full volume is exactly the case I want to add, and 20·log10(1) is 0 dB, so the read itself has to fail loudly first.

That gives the shape of the work. I start with a small read-only helper next to `Button` and `Blending`, called `MusicDecibels`. It asserts that `GetFloat` succeeds and returns the decibel value. All mixer reads in this class go through it, so the three existing reads gain a check without losing one. The expected values stay as they are: −6.02 and −20 in the slider test, −80 in the clamp test. The header comment lists the helpers `Button` and `Blending`, so it gets a short clause naming the new one to stay accurate.

I considered keeping the inline `GetFloat` calls and adding an `Assert.True` in front of each. That would repeat the parameter name in eight places, and the new tests would each need their own copy too. A property reads like `Blending` does and keeps the parameter name in one spot. A method taking the parameter name would be more general, but the file only ever reads `MusicVolume`, and nothing suggests other exposed groups need testing here.

The first new case covers the starting state: open Settings without touching the slider. The existing saved-value check reads `Data.Read("mixervol_MusicVolume", 1f)`, and its comment names 1 as the fallback when nothing is stored, so the untouched slider should sit at 1. The label should read 100% and the mixer 0 dB. This probably holds because each test starts from clean data, which the sensitivity test relies on as well, but it still has to be checked against `GameTest`'s setup.

The second case covers full volume reached by sliding. Because the slider probably already sits at 1, sliding straight to 1 might not fire a change at all. The test would then only re-check the starting state. So I slide to 0.5 first and then to 1. That forces a real change, and the label must go from 50% to 100% while the mixer goes from about −6.02 to 0.

For the stored value in that case I read with a fallback of 0, not 1. With a fallback of 1, the assertion would pass whether or not anything had been written. With a fallback of 0, reading 1 shows the value was really stored. This is a small point, but it is the difference between a check and a tautology.

The third case is the restart. I slide to 0.25, which gives 20·log10(0.25) ≈ −12.04 dB before the restart. After `Commands.Start()` and reopening Settings with a 0.1 s wait, as the sensitivity test does, the slider must read 0.25, the label "25%" and the mixer again about −12.04. The stored value reads 0.25, this time with the file's usual fallback of 1. The mixer check matters most here: if the slider were restored but the mixer were not, the game would sound louder than the slider shows. I chose 0.25 because it differs from both the default of 1 and the values other tests use, so a leftover from elsewhere cannot produce it by accident.

The clamp test already pushes sensitivity past both ends and music to its bottom. It does not push music past the top. I add "slide Music 2" before the existing "slide Music 0". The label must read 100%, the slider value 1 and the mixer 0 dB. Unity's `Slider` clamps to its own range, so this mostly tests that the label and the mixer follow the clamped value and not the requested 2. For a raw 2, 20·log10(2) would be about +6.02 dB, which is above unity gain and so above the slider's top. The test's name already promises that sliders clamp, so this adds to an existing test rather than creating another.

Here is how two inputs compare. Before the change, "slide Music 0.5" reads the mixer without checking that the read worked and compares the result with −6.02. If the parameter were missing, the check would fail only because 0 is not −6.02, and the message would not say why. After the change, the same input still compares against −6.02, but a missing parameter fails at the `Assert.True` inside `MusicDecibels`. "slide Music 2" is not tried today at all. After the change it must show 100% and 0 dB, and 0 dB is exactly the value a failed read would fake, which the helper now rules out.

A few edge cases shape the tolerances. `Near` with its default tolerance already accepts −6.02 against the true −6.0206, so −12.04 against −12.0412 fits the same pattern. Exact floats are fine for the slider and the stored value, since those are the values the slider holds and writes: 0.25 and 1 are exact in binary, and the existing tests already compare 0.1 exactly.

I leave the order of steps in the existing tests alone, apart from the one inserted slide in the clamp test. Each new assertion comes after the step that should cause it. No check is removed or loosened: the three existing mixer reads keep their expected values and tolerances and only gain the success check. No runtime code changes. The settings scripts, the mixer and the stored key `mixervol_MusicVolume` stay exactly as they are, because these tests only read them.

What the new tests pin down is the full round trip of the music setting. It covers the default when nothing is saved, the top of the range reached by sliding and by clamping, and restoring a stored value after a restart, with the slider, its label and the mixer all checked. If any of these assumptions is wrong, such as a default other than 1 or a mixer not re-applied on start, the failure points at a real gap in the game rather than at the test.

@@ -2,9 +2,9 @@
  * Drives the lobby through clicks, slider moves, aiming and key presses, and checks the main
  * menu's button motion, the sensitivity and music settings and their saving, the camera hand-over
  * between lobby and player, door interaction, and two lookup helpers that report what they could
- * not find. Button reads a menu button's anchored position, and Blending tells whether the main
- * camera is in the middle of a blend. Several tests count OnStartedToSwitchingToLobby calls to
- * show that a switch did not start.
+ * not find. Button reads a menu button's anchored position, Blending tells whether the main
+ * camera is in the middle of a blend, and MusicDecibels reads the mixer's music level. Several
+ * tests count OnStartedToSwitchingToLobby calls to show that a switch did not start.
  */
 using Cinemachine;
 using Example;
@@ -24,6 +24,19 @@
         private static Vector2 Button(string name) => ((RectTransform)Find(name).transform).anchoredPosition;
 
         private static bool Blending => Get<CinemachineBrain>("Main Camera").IsBlending;
+
+        /// <summary>
+        /// Reads the music level from the mixer in decibels, and fails the test if the mixer has
+        /// no exposed MusicVolume parameter instead of quietly reading 0.
+        /// </summary>
+        private static float MusicDecibels
+        {
+            get
+            {
+                Assert.True(Scenes.Mixer.GetFloat("MusicVolume", out float decibels));
+                return decibels;
+            }
+        }
 
         [Fact]
         public void MainMenuButtonsRestThenMoveToTheirSelectedPlaces()
@@ -74,22 +87,49 @@
         }
 
         [Fact]
+        public void MusicStartsAtFullVolumeWhenNothingIsSaved()
+        {
+            Run("click Settings", "wait 0.1");
+
+            // With nothing stored, the slider falls back to 1, shown as 100%, and the mixer is
+            // left at 20·log10(1) = 0 dB.
+            Assert.Equal(1f, Get<Slider>("Music").value);
+            Assert.Equal("100%", Get<TMP_Text>("MusicValue").text);
+            Near(0f, MusicDecibels);
+        }
+
+        [Fact]
         public void MusicSliderSetsTheMixerInDecibelsAndSavesIt()
         {
             Run("click Settings", "slide Music 0.5");
             Assert.Equal("50%", Get<TMP_Text>("MusicValue").text);
-            Scenes.Mixer.GetFloat("MusicVolume", out float half);
             // The mixer takes 20·log10 of the slider value: 0.5 gives about −6.02 dB, and 0.1
             // gives −20 dB.
-            Near(-6.02f, half);
+            Near(-6.02f, MusicDecibels);
 
             Run("slide Music 0.1");
             Assert.Equal("10%", Get<TMP_Text>("MusicValue").text);
-            Scenes.Mixer.GetFloat("MusicVolume", out float tenth);
-            Near(-20f, tenth);
+            Near(-20f, MusicDecibels);
             // The saved value is the linear slider value of 0.1, not the decibel value; 1 is the
             // fallback if nothing is stored.
             Assert.Equal(0.1f, Data.Read("mixervol_MusicVolume", 1f));
+        }
+
+        [Fact]
+        public void MusicVolumeIsRestoredForTheNextStart()
+        {
+            Run("click Settings", "slide Music 0.25");
+            // 20·log10(0.25) is about −12.04 dB.
+            Near(-12.04f, MusicDecibels);
+
+            // After Commands.Start(), the slider, its label and the mixer must all come back at
+            // 0.25 rather than at full volume, so the game sounds as the slider shows.
+            Commands.Start();
+            Run("click Settings", "wait 0.1");
+            Assert.Equal(0.25f, Get<Slider>("Music").value);
+            Assert.Equal("25%", Get<TMP_Text>("MusicValue").text);
+            Near(-12.04f, MusicDecibels);
+            Assert.Equal(0.25f, Data.Read("mixervol_MusicVolume", 1f));
         }
 
         [Fact]
@@ -103,11 +143,29 @@
             Assert.Equal("0.1", Get<TMP_Text>("SensitivityValue").text);
             Assert.Equal(0.1f, GameData.sensitivity);
 
+            // 2 is clamped to the top of 1, so the label and the mixer follow the clamped value
+            // and never go above 0 dB.
+            Run("slide Music 2");
+            Assert.Equal(1f, Get<Slider>("Music").value);
+            Assert.Equal("100%", Get<TMP_Text>("MusicValue").text);
+            Near(0f, MusicDecibels);
+
             Run("slide Music 0");
             Assert.Equal("0%", Get<TMP_Text>("MusicValue").text);
-            Scenes.Mixer.GetFloat("MusicVolume", out float silent);
             // Silence must map to −80 dB rather than to the −infinity that log10(0) would give.
-            Near(-80f, silent);
+            Near(-80f, MusicDecibels);
+        }
+
+        [Fact]
+        public void MusicSliderAtFullVolumeLeavesTheMixerAtZeroDecibels()
+        {
+            // Sliding to 0.5 first forces a real change, since the slider may already rest at 1.
+            Run("click Settings", "slide Music 0.5", "slide Music 1");
+
+            Assert.Equal("100%", Get<TMP_Text>("MusicValue").text);
+            Near(0f, MusicDecibels);
+            // A fallback of 0 shows that 1 was really stored rather than defaulted.
+            Assert.Equal(1f, Data.Read("mixervol_MusicVolume", 0f));
         }
 
         [Fact]
